The stamina checks stop halfway. Stamina regain after attacks is only tried for the hand-to-hand role, never for the shooter. The skill test only shows a skill going unusable at zero stamina, not that it becomes castable again once stamina is back. Both roles and both directions should be covered.

Today `StaminaSpentOnAttacksComesBackAsTheServerRegainsIt` is a `[Fact]` that always joins with `Join(1)`. It drags the attack stick, waits for `Player.local.stamina` to fall below `attackStaminaCost`, releases the stick, and waits up to 10 seconds for the stamina to reach twice that cost. Role 2 shoots through a different attack behaviour and has its own `playerConfig`, so its cost could be wrong or never charged and no test would notice. The attack and skill tests next to it are already theories over roles 1 and 2. Turning this one into the same kind of `[Theory]` and passing `role` into `Join` is the natural fix. The body needs nothing else, because it reads the cost from `Player.local.playerConfig`, which follows the role.

The skill theory sets the server-side stamina to 0 through `battleServer.Post`, waits for `!skill.usable`, and checks that `skill.cost` still equals `skill.config.cost`. Nothing shows that `usable` comes back, so a client that never clears the flag would still pass. I could just wait for the server's own regain, as the attack test does. But the regain rate against a skill's cost is unknown here, and the timeout would be a guess. Posting the stamina back to exactly the skill's cost is deterministic. It also checks the boundary: stamina equal to the cost must be enough.

The cooldown is the other catch. The skill was cast only moments earlier, so `skill.cooldown` is probably still running, and `usable` likely also waits for it. The timeout for the new wait is therefore 5 seconds plus `skill.config.cooldown`. The cooldown is cast to int in case it is fractional, and the cost is cast the same way before it is assigned to the server's stamina. The value is taken into a local before `Post`, so the server-side lambda only captures a number. The comment above these checks has to mention the recovery too.

Examples. With role 2, the stamina test today never runs. Afterwards it runs once for role 1 and once for role 2, each against that role's `attackStaminaCost`. In the skill theory, the test used to end its stamina check at "the skill to be unusable". Now the server's stamina becomes `skill.config.cost`, and the test waits for `skill.usable` to turn true again before the other player casts.

@@ -79,10 +79,12 @@
             Typed("drag ShotButton up");
         }
 
-        [Fact]
-        public void StaminaSpentOnAttacksComesBackAsTheServerRegainsIt()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void StaminaSpentOnAttacksComesBackAsTheServerRegainsIt(int role)
         {
-            var them = Join(1);
+            var them = Join(role);
             int cost = Player.local.playerConfig.attackStaminaCost;
             DragTowards("AttackJoystick", them);
             run.Until(() => Player.local.stamina < cost, "the stamina spent", 15);
@@ -105,13 +107,17 @@
             Typed("drag PadUiew(Clone)/skillJoystick1 up");
             run.Until(() => skill.activated, "the skill to be cast", 5);
             run.Until(() => them.hitpoint == them.maxHitpoint - skill.config.damage, "the skill to hit them", 5);
-            // The server's private vars for it: cost and cooldown, which the stick shows; unusable while stamina is short.
+            // The server's private vars for it: cost and cooldown, which the stick shows; unusable while stamina is short,
+            // and usable again once the stamina is back to its cost and the cooldown is over.
             Assert.Equal(skill.config.cost, skill.cost);
             Assert.True(skill.cooldown.inside && skill.cooldown.length == skill.config.cooldown);
             int uid = Player.local.uid;
             battleServer.Post(() => battleServer.battle.players.Single(p => p.uid == uid).stamina = 0);
             run.Until(() => !skill.usable, "the skill to be unusable", 5);
             Assert.Equal(skill.config.cost, skill.cost);
+            int back = (int)skill.config.cost;
+            battleServer.Post(() => battleServer.battle.players.Single(p => p.uid == uid).stamina = back);
+            run.Until(() => skill.usable, "the skill to be usable again", 5 + (int)skill.config.cooldown);
             // The other player casts its second skill at this one; this client plays it on their character.
             var theirs = them.GetComponentsInChildren<SkillBehaviour>().Single(s => s.id == PrefabTable.Skill2);
             other.Input(0, 0, (sbyte)aim.x, (sbyte)aim.y, 1 << PlayerInput.Skill2, 1);
